When a dialog for a new invoice, an invoice line, a manifest line or adding an invoice to a manifest ends with OK but hands back an object of the wrong type, the caller gets null. That is exactly what a cancelled dialog gives, so the user's confirmed work vanishes without a trace. Make this case fail with an error that says which dialog was confirmed, what type it returned and what type was expected. Cancelling must still give null, and so must a dialog confirmed with no data at all.

Four methods here read a dialog's result the same way. Once DialogResult is OK they take userControl.ReturnData and convert it with the as operator, to Invoice, InvoiceLine, ManifestLine or Manifest. The as operator never complains: an object of an unrelated type simply becomes null. The comment in the invoice line method even says so, noting that another type yields null even when the dialog ended with OK.

The trouble is what null means to whoever receives it. The result variable is only filled inside the OK branch, so null is also the answer for a cancel. A caller probably treats null as nothing to do and moves on. If a dialog puts the wrong kind of object into ReturnData, the user presses OK, the window closes and the confirmed entry is gone. That is a programming mistake in the dialog, not something the user can correct, and at present nothing points to it.

Take the manifest line method with ReturnData holding the string "42" after OK. Today "42" as ManifestLine is null, so selectedLine is null and the method looks cancelled. With the new behaviour the same input raises an InvalidCastException whose message names ManifestLineMaintenance, System.String and the full name of the ManifestLine type. With a real ManifestLine in ReturnData, both the present and the new code assign that same object to selectedLine.

A plain cast in each method would be the shortest way to stop the silence, but its standard message gives only the two types. It does not say which dialog was open or that the user had already confirmed, and that is what someone reading an error log needs first. I therefore want one private generic helper, GetConfirmedData, that does the check and builds the message. Four hand-written copies of the check would soon drift apart. InvalidCastException still fits, since the fault is precisely an object that cannot be used as the expected type.

For the dialog's name I use the control's runtime type name rather than the title text. A title is for display and can change with the wording, while the type name leads straight to the class that set ReturnData. Taking it from the instance also means no method has to pass a name as a string that could go stale. The expected and actual types appear with their full names, so two types that share a short name can still be told apart.

Null needs care. A dialog may end with OK and leave ReturnData null, and today that gives the caller null. I cannot tell from these methods whether one of the dialogs does that on purpose, so I keep it: the helper returns null before it looks at any type. Objects of a derived type also keep working, because the helper still uses as and only objects when a non-null value fails to convert. Cancelling never reaches the helper, since the call stays inside the OK branch.

The visible difference for callers is one new exception in a case that used to return null. The four signatures stay as they are, so calling code compiles unchanged. It still has to be checked that none of the four dialogs deliberately confirms with some other type, because such a dialog would now fail loudly. The comment in the invoice line method would become false and has to describe the new outcome, and the one in the manifest line method should say that whatever ReturnData holds must be a ManifestLine or null.

Tests should pin down the helper's rules through these methods or through a small stand-in control. A matching object comes back as the same reference, an instance of a subclass is accepted, and null with OK gives null. A wrong type with OK throws InvalidCastException, with the dialog's type name and both data types in the message. One more case should leave a wrong object in ReturnData and cancel, expecting null and no exception.

@@ -75,10 +75,41 @@
 
             if (userControl.DialogResult == DialogResult.OK)
             {
-                selectedInvoice = userControl.ReturnData as Invoice;
+                selectedInvoice = GetConfirmedData<Invoice>(userControl, userControl.ReturnData);
             }
 
             return selectedInvoice;
+        }
+
+        /// <summary>
+        /// Reads the object a dialog hands back after it ended with OK. A null ReturnData is passed
+        /// through as null; an object that is not a T is reported instead of dropped, because the
+        /// caller could not tell a null from a cancelled dialog.
+        /// </summary>
+        /// <param name="dialog">The control that was shown; the message names its type.</param>
+        /// <param name="returnData">The ReturnData of that control.</param>
+        /// <exception cref="System.InvalidCastException">returnData is neither null nor a T.</exception>
+        private static T GetConfirmedData<T>(object dialog, object returnData) where T : class
+        {
+            if (returnData == null)
+            {
+                return null;
+            }
+
+            T data = returnData as T;
+
+            if (data == null)
+            {
+                string message = string.Format(
+                    "{0} was confirmed with OK but returned an object of type {1} where {2} was expected.",
+                    dialog.GetType().Name,
+                    returnData.GetType().FullName,
+                    typeof(T).FullName);
+
+                throw new System.InvalidCastException(message);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -216,9 +247,9 @@
 
             if (userControl.DialogResult == DialogResult.OK)
             {
-                // Uses as, so a ReturnData of another type yields null even when the dialog ended
-                // with OK.
-                outInvoiceLine = userControl.ReturnData as InvoiceLine;
+                // A ReturnData of another type throws, so a confirmed line is never mistaken for a
+                // cancelled dialog.
+                outInvoiceLine = GetConfirmedData<InvoiceLine>(userControl, userControl.ReturnData);
             }
 
             return outInvoiceLine;
@@ -248,8 +279,9 @@
             if (userControl.DialogResult == DialogResult.OK)
             {
                 // Returns GetData's working copy or whatever the dialog placed in ReturnData, not
-                // necessarily the line that was passed in.
-                selectedLine = userControl.ReturnData as ManifestLine;
+                // necessarily the line that was passed in. It has to be a ManifestLine or null;
+                // anything else throws.
+                selectedLine = GetConfirmedData<ManifestLine>(userControl, userControl.ReturnData);
             }
 
             return selectedLine;
@@ -266,7 +298,7 @@
 
             if (userControl.DialogResult == DialogResult.OK)
             {
-                selectedManifest = userControl.ReturnData as Manifest;
+                selectedManifest = GetConfirmedData<Manifest>(userControl, userControl.ReturnData);
             }
 
             return selectedManifest;
